The database context tests can pass while the behaviour they describe is broken. The duplicate ExternalId test accepts any failed save, even one that has nothing to do with uniqueness. The rollback test never shows that its changes were pending, nor that a customer's sales split survives. The repeated migration runs before any rows are saved, and the test for an existing database never checks that the hand-made table keeps its data or that a later migration also leaves it alone. Make each of these tests fail when its claim is untrue, without losing any present check.

These tests mostly make claims of absence: a duplicate is not stored, a rollback leaves nothing to write, a migration changes nothing. Such claims are easy to satisfy by accident, because a test that never reaches the interesting state sees the same absence. Reading the assertions against their comments, I find four places where the comment promises more than the assertion can show.

The clearest one is ExternalIdsAreUnique. It adds two customers that carry nothing but the ExternalId "C1" and expects a DbUpdateException from a single SaveChanges. That exception is what EF Core raises for practically any failure while writing: a missing table, a required column left null, a foreign key. If Name ever became required, or the tables were not there at all, the test would stay green even with the unique index gone.

I want a control in that test. A first context saves "C1" and "C2" with names, which proves that an ordinary customer is accepted and that two of them can live side by side. A second context then adds another named customer with "C1" and must get the DbUpdateException. The only thing that sets this row apart in kind from the accepted ones is the repeated ExternalId. A third context reads the names in ExternalId order and expects exactly First and Second, so the rejected row is neither stored nor written over the existing one.

Worked through with values: suppose the index is missing but Name is mandatory. Under the present lines the two nameless "C1" rows fail on the null name, DbUpdateException arrives and the test passes. Under the new lines First and Second are saved, the row named Third with "C1" is saved too, no exception comes, and Assert.Throws fails as it should. Splitting the work over separate contexts also means the conflict is with a row already in the database, which is the usual way a duplicate turns up.

The rollback part has a similar hole. It renames a salesperson, removes a customer, adds a salesperson, calls RollBack and then SaveChanges, and ignores the result. If the objects from GetSetupData were not tracked, the rename would never be pending and the third context would find the old name whatever RollBack did. So I assert the entity states before the call: Modified, Deleted and Added. Afterwards the change tracker must report no changes and SaveChanges must return 0, which is what the comment there already says in words.

I take the salesperson and the customer into locals before touching the context. The setup lists could be live views of the context, in which case indexing the customers after Remove would hit an empty list. I do not know that they are, but holding the references costs nothing and makes the state checks independent of it. I deliberately do not assert the in-memory Name after RollBack, since a rollback that simply forgets the tracked objects would be equally valid, and the existing comment only speaks of what gets written.

The third context counts customers but never looks at what hangs below them. Removing a customer probably cascades to its sales splits in the change tracker, so a RollBack that restores only the customer would lose the split on the next save. Assert.Single on Customers would still be content. I keep that assertion and additionally load the customer with Include on SalesSplits, expecting one split at 62.5. Include is needed because a plain query in a fresh context does not necessarily load the navigation.

The repeated Migrate at the top of the first context claims to change nothing, yet at that moment no setup rows have been saved, so there is nothing it could visibly damage. Running it right after SaveChanges gives the claim substance: the second context reads the rows back, and every assertion there now also covers the migration. It is still a repeated Migrate on the database that NewDatabase prepares, so nothing is given up by the later position. A separate test would have to build the same rows again for no gain.

MigrateLeavesAnExistingDatabaseAlone creates an Options table by hand and then checks the history table and the absence of Customers. It never looks at Options itself, so a migration that dropped or recreated that table would go unnoticed. I insert a row with Id 7 and expect the Id query to return exactly 7 afterwards. With a recreated, empty table the present lines still see 1 and 0 and pass; the new query returns no rows and fails.

That test also covers only the first run. Once Migrate has created the history table, the database no longer looks like one without history, and a second run might treat the initial migration as outstanding and build the tables after all. A program that migrates at startup would meet exactly this on its second launch. I therefore run Migrate and all three checks twice in a small loop. I expect the migration to be recorded as applied on the first run, though that is still to be checked by running the test.

I considered inspecting the inner exception for a unique-constraint error number instead of adding the control rows. That ties the test to one provider's error codes, while saved neighbours say the same thing in terms of the model. EntityState, Include and ChangeTracker all come with Entity Framework Core, whose namespace the test class must already have for DbUpdateException, so no import is needed. All of this stays within the tests, and nothing in the context or the model has to move for it.

@@ -22,8 +22,6 @@
         TestData.NewDatabase("CoreTests");
         using (CCContext context = new CCContext())
         {
-            // A second Migrate finds the migration applied and changes nothing.
-            context.Database.Migrate();
             RateTable std = TestData.Table("Std", (1000, 5), (999999, 10));
             SalesPerson sp = new SalesPerson { ExternalId = "SP1", Name = "Ann", RateTable = std, PaymentMethod = PaymentMethodEnum.Bill };
             SmartField field = new SmartField { Code = "ARCUS.IDGRP", Description = "Customer Group", Table = "ARCUS", Field = "IDGRP" };
@@ -40,6 +38,9 @@
                 RateOverrides = [new SmartOverrideRate { SalesPerson = sp, RateTable = std }]
             });
             context.SaveChanges();
+            // A second Migrate finds the migration applied and changes nothing: the second context
+            // still reads back every row saved above.
+            context.Database.Migrate();
         }
 
         using (CCContext context = new CCContext())
@@ -58,19 +59,30 @@
             Assert.Same(setup.SalesPersons[0], rule.SplitOverrides.Single().SalesPerson);
             Assert.Same(setup.RateTables[0], rule.RateOverrides.Single().RateTable);
 
-            setup.SalesPersons[0].Name = "Changed";
-            context.Customers.Remove(setup.Customers[0]);
-            context.SalesPersons.Add(new SalesPerson { ExternalId = "SP9" });
+            SalesPerson renamed = setup.SalesPersons[0];
+            Customer removed = setup.Customers[0];
+            SalesPerson added = new SalesPerson { ExternalId = "SP9" };
+            renamed.Name = "Changed";
+            context.Customers.Remove(removed);
+            context.SalesPersons.Add(added);
+            // All three changes must be pending, or RollBack would have nothing to discard.
+            Assert.Equal(EntityState.Modified, context.Entry(renamed).State);
+            Assert.Equal(EntityState.Deleted, context.Entry(removed).State);
+            Assert.Equal(EntityState.Added, context.Entry(added).State);
             // RollBack discards the rename, the removal and the addition, so the following
             // SaveChanges writes nothing, as the third context confirms.
             context.RollBack();
-            context.SaveChanges();
+            Assert.False(context.ChangeTracker.HasChanges());
+            Assert.Equal(0, context.SaveChanges());
         }
 
         using (CCContext context = new CCContext())
         {
             Assert.Equal("Ann", context.SalesPersons.Single().Name);
             Assert.Single(context.Customers);
+            // RollBack has to keep what belongs to the removed customer too, not only the customer.
+            Customer customer = context.Customers.Include(c => c.SalesSplits).Single();
+            Assert.Equal(62.5m, customer.SalesSplits.Single().SplitPercentage);
         }
     }
 
@@ -78,11 +90,27 @@
     public void ExternalIdsAreUnique()
     {
         TestData.NewDatabase("CoreTests");
-        using CCContext context = new CCContext();
-        context.Customers.Add(new Customer { ExternalId = "C1" });
-        context.Customers.Add(new Customer { ExternalId = "C1" });
-        // Two customers with the same ExternalId are rejected only when saved.
-        Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        using (CCContext context = new CCContext())
+        {
+            // Customers with different ExternalIds are saved, so the failure below can only come
+            // from the repeated one.
+            context.Customers.Add(new Customer { ExternalId = "C1", Name = "First" });
+            context.Customers.Add(new Customer { ExternalId = "C2", Name = "Second" });
+            context.SaveChanges();
+        }
+
+        using (CCContext context = new CCContext())
+        {
+            context.Customers.Add(new Customer { ExternalId = "C1", Name = "Third" });
+            // A second customer with the same ExternalId is rejected only when saved.
+            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+
+        using (CCContext context = new CCContext())
+        {
+            // The rejected customer is not stored and does not replace the existing one.
+            Assert.Equal(["First", "Second"], context.Customers.OrderBy(c => c.ExternalId).Select(c => c.Name));
+        }
     }
 
     [Fact]
@@ -92,12 +120,19 @@
         using CCContext context = new CCContext();
         context.Database.EnsureDeleted();
         context.Database.ExecuteSqlRaw("CREATE TABLE Options (Id INTEGER PRIMARY KEY)");
+        context.Database.ExecuteSqlRaw("INSERT INTO Options (Id) VALUES (7)");
 
-        context.Database.Migrate();
+        // The first run meets a database without migration history, the second one finds the history
+        // table that the first left behind. Neither may touch the existing tables.
+        for (int run = 1; run <= 2; run++)
+        {
+            context.Database.Migrate();
 
-        // OBJECT_ID with 'U' checks for a user table: after Migrate the history table exists, but
-        // Customers was not created next to the hand-made Options table.
-        Assert.Equal([1], context.Database.SqlQuery<int>($"SELECT COUNT(OBJECT_ID({"__EFMigrationsHistory"}, 'U'))"));
-        Assert.Equal([0], context.Database.SqlQuery<int>($"SELECT COUNT(OBJECT_ID({"Customers"}, 'U'))"));
+            // OBJECT_ID with 'U' checks for a user table: after Migrate the history table exists, but
+            // Customers was not created next to the hand-made Options table, which keeps its row.
+            Assert.Equal([1], context.Database.SqlQuery<int>($"SELECT COUNT(OBJECT_ID({"__EFMigrationsHistory"}, 'U'))"));
+            Assert.Equal([0], context.Database.SqlQuery<int>($"SELECT COUNT(OBJECT_ID({"Customers"}, 'U'))"));
+            Assert.Equal([7], context.Database.SqlQuery<int>($"SELECT Id FROM Options"));
+        }
     }
 }
